The alarm tests only ever build weekly alarms that ring on a single weekday, and the test helper for weekly alarms has no way to set more than one day. A weekly alarm set for several days is an ordinary alarm for users (weekdays only, say, or Monday and Friday). Yet nothing checks that all of its days survive a save and reload, or that it rings on the nearest of its days when the next alarm is picked. The helper should accept several weekdays, and there should be cases covering storage, ring time and next-alarm choice for such alarms.

The `Weekly` helper in `AlarmStorageTests` takes one `DayOfWeek` and a time. It builds an `alarm` that is enabled, has the given `TimeStr` and a `Snooze` of 5. It sets one weekday flag by reflection: it takes the first three letters of the day's name and looks up the property with that name, so Wednesday becomes `Wed`. The alarm is built into an `object` variable before `SetValue` is called, and the final line casts it back. That matters because `alarm` behaves as a value type: the first test copies it with `alarm edited = weekly` and then passes both copies to `Alarm_Edit`. A reflection `SetValue` on an unboxed copy would be lost, so the boxing is what lets the flag stick.

Every test that uses `Weekly` therefore sets exactly one day. The storage test checks that a Wednesday alarm comes back with `Wed` set and `Mon` clear. The next-alarm tests check a single weekday two or four days ahead. No test covers a weekly alarm with several day flags set. That case is where the store and the ring-time logic can really go wrong: a later flag could overwrite an earlier one on save, the reload could set only the first flag it finds, or `RunTime` could take the first set day in Mon..Sun order rather than the nearest one from today.

The smallest useful option is to let the helper take extra days while every existing call keeps compiling. I will keep the signature `Weekly(DayOfWeek day, string time)` and add a trailing `params DayOfWeek[] moreDays`. The calls `Weekly(DayOfWeek.Wednesday, "07:30")` and `Weekly(inTwoDays.DayOfWeek, "12:00")` then behave exactly as they do today, because `moreDays` is empty. Each extra day is set the same way as the first, on the same boxed object, so the value-type problem does not come back. I considered replacing the signature with `Weekly(string time, params DayOfWeek[] days)`. That would be slightly tidier, but it would force every call site in both test classes to change for no benefit. A separate builder that takes a bitmask or string of days would have to know how the alarm encodes its days, and the file never shows that. Reflection on the three-letter property names is already the file's established way to reach the day flags, so I stay with it.

With that in place I can add three kinds of check. For storage, a new test in `AlarmStorageTests` adds one weekly alarm for Monday, Friday and Sunday at 06:45, saves, reloads and takes the single alarm back. It asserts that `Mon`, `Fri` and `Sun` are all set and that `Tue`, `Wed`, `Thu` and `Sat` are all clear. These properties must exist, since the helper's reflection already looks them up for every weekday, and `Mon` and `Wed` are read directly in the existing test. I deliberately do not assert anything about `Repeat` here. The existing comment says a reloaded weekly alarm's `Repeat` reads "Mon~SUN", but that check is already made once, and repeating it for a multi-day alarm would pin a detail rather than the behaviour I care about.

For ring time, I extend `RunTimeIsTheDateTheAlarmRingsOn`. Today the one weekly assertion uses the weekday two days ahead at "12:00" and expects `inTwoDays.AddHours(12)`. I add two more. One is an alarm for the weekday five days ahead with the day two days ahead given as the extra day. The other gives the same two days in the opposite order. Both must ring at `inTwoDays.AddHours(12)`. Checking both orders is the point: it separates "nearest day from today" from "whichever flag the helper set first" and from "first set flag in week order". Whatever day the suite runs, days two and five ahead are distinct weekdays, and neither is today. That keeps the result independent of the current time of day. The existing test already relies on the same property by staying away from today.

For the next-alarm choice, a new test in `NextAlarmTests` adds a one-off four days ahead at 06:00. It also adds a weekly alarm at 10:00 for the weekdays six and two days ahead. Under the new helper, `Alarm_GetNextAlarm().RunTime()` should be today plus two days at 10:00. The weekly alarm's nearest day beats the one-off, even though its other day, six days out, would lose to it. `Alarm_GetRecentlyAlarms(2)` should list "10:00" then "06:00". The existing test already shows that this list comes in ringing order with a weekly alarm included, so I am only adding the multi-day twist.

A concrete example helps. Suppose the suite runs on a Tuesday. Two days ahead is Thursday and six days ahead is Monday. The weekly alarm has `Thu` and `Mon` set, and the one-off is dated Saturday. With the helper as it is now, this alarm cannot be built at all: the test would have to set the second flag by hand, which nobody does. With the new helper, the expected next ring is Thursday 10:00, ahead of Saturday 06:00.

The edge cases to keep in mind are few. Passing the same day both as `day` and in `moreDays` would just set the flag twice, which is harmless. No test that checks a ring time passes today's weekday, so a time that has already passed today never decides an outcome. The constructors still delete the XML file and reload, so each new test starts from an empty store like the others.

Finally, the header comment says the helpers build alarms relative to today. I will add that `Weekly` can take further weekdays, and I will update the helper's own comment, which currently speaks of "the property" in the singular. No production code changes. All existing assertions stay exactly as they are, and the helper's existing call sites are untouched.

@@ -3,7 +3,8 @@
  * alarm is chosen. Each test class resets the shared state in its constructor, which xUnit runs
  * before every test: alarms.xml is deleted and alarmData reloaded, so the store starts empty. The
  * helpers build alarms relative to today, so the expected dates hold on whatever day the tests
- * run.
+ * run. Weekly also takes further weekdays after the time, for alarms that ring on several days
+ * of the week.
  */
 using ALARM_CLOCK_WPF;
 using SuperAlarm;
@@ -27,11 +28,16 @@
             alarmData.Db_Load();
         }
 
-        internal static alarm Weekly(DayOfWeek day, string time)
+        internal static alarm Weekly(DayOfWeek day, string time, params DayOfWeek[] moreDays)
         {
             object weekly = new alarm { Enable = true, TimeStr = time, Snooze = 5 };
-            // The property is found by the day's first three letters, so Wednesday sets Wed.
+            // Each property is found by the day's first three letters, so Wednesday sets Wed. The
+            // further days are set the same way on the same boxed alarm, so every flag sticks.
             typeof(alarm).GetProperty(day.ToString().Substring(0, 3)).SetValue(weekly, true);
+            foreach (DayOfWeek more in moreDays)
+            {
+                typeof(alarm).GetProperty(more.ToString().Substring(0, 3)).SetValue(weekly, true);
+            }
             return (alarm)weekly;
         }
 
@@ -69,6 +75,21 @@
             all = alarmData.Alarm_GetAll();
             Assert.Equal(2, all.Count);
             Assert.Equal("gym", all[1].Note);
+        }
+
+        [Fact]
+        public void AWeeklyAlarmKeepsEveryDayItRingsOnAfterReload()
+        {
+            alarmData.Alarm_Add(Weekly(DayOfWeek.Monday, "06:45", DayOfWeek.Friday, DayOfWeek.Sunday));
+            alarmData.Db_Save();
+            alarmData.Db_Load();
+
+            alarm reloaded = Assert.Single(alarmData.Alarm_GetAll());
+            Assert.Equal("06:45", reloaded.TimeStr);
+            // All three days come back set, not just the first or the last one written, and the
+            // days that were not given stay clear.
+            Assert.True(reloaded.Mon && reloaded.Fri && reloaded.Sun);
+            Assert.False(reloaded.Tue || reloaded.Wed || reloaded.Thu || reloaded.Sat);
         }
 
         [Fact]
@@ -146,6 +167,12 @@
             // A weekly alarm for the weekday two days ahead rings on that day, at 12:00:00.
             Assert.Equal(inTwoDays.AddHours(12), AlarmStorageTests.Weekly(inTwoDays.DayOfWeek, "12:00").RunTime());
             Assert.Equal(DateTime.Today.AddDays(3).AddHours(6), AlarmStorageTests.OneOff(3, "06:00").RunTime());
+
+            // With several days set, the alarm rings on the nearest of them, in whichever order
+            // the days were given.
+            DateTime inFiveDays = DateTime.Today.AddDays(5);
+            Assert.Equal(inTwoDays.AddHours(12), AlarmStorageTests.Weekly(inFiveDays.DayOfWeek, "12:00", inTwoDays.DayOfWeek).RunTime());
+            Assert.Equal(inTwoDays.AddHours(12), AlarmStorageTests.Weekly(inTwoDays.DayOfWeek, "12:00", inFiveDays.DayOfWeek).RunTime());
         }
 
         [Fact]
@@ -169,6 +196,19 @@
         }
 
         [Fact]
+        public void AWeeklyAlarmOnSeveralDaysCompetesByItsNearestDay()
+        {
+            DateTime inTwoDays = DateTime.Today.AddDays(2);
+            alarmData.Alarm_Add(AlarmStorageTests.OneOff(4, "06:00"));
+            alarmData.Alarm_Add(AlarmStorageTests.Weekly(DateTime.Today.AddDays(6).DayOfWeek, "10:00", inTwoDays.DayOfWeek));
+
+            // The weekly alarm's day in two days comes before the one-off in four, so it is next,
+            // though its other day in six days would come after the one-off.
+            Assert.Equal(inTwoDays.AddHours(10), alarmData.Alarm_GetNextAlarm().RunTime());
+            Assert.Equal(new[] { "10:00", "06:00" }, alarmData.Alarm_GetRecentlyAlarms(2).ConvertAll(a => a.TimeStr));
+        }
+
+        [Fact]
         public void ProcessDatesANewOneOffAndDisablesAnExpiredOne()
         {
             alarm midnight = new alarm { Enable = true, TimeStr = "00:00", Repeat = "0" };
